The name board can show text that does not match its key. The flavor label is sized while it still has the previous text's font, so when the new text uses another font the width is wrong. Changing only the name by key leaves the previous title's font on the label. When a title has no flavor text, the previous title's flavor stays on screen. Text set by key should always appear in its own font, the flavor width should match what is drawn, and a missing flavor text should leave the flavor label empty, still with the warning.

The board gets a string and a bitmap font together from TextManager, but it does not always put both on the label, and when it does the order is wrong. SetFlavorText assigns the text, calls MakePixelPerfect, sets the width from printedSize, and only then assigns bitmapFont. SetNameTextNameOnly assigns the text and never touches the font. These are two forms of one fault: the text and font of a key are not treated as a unit.

The order matters most for the flavor label, because its width is derived from the printed size. printedSize answers for whatever font the label holds at that moment, and at that moment it is the font of the previous flavor text. Once the new font goes on, nothing measures again. If both texts share a font the result happens to be right, which makes the fault easy to miss until a title with a different font comes along.

Take a flavor label that holds font A, and a key whose text data carries font B. Suppose the new string prints 240 pixels wide in A and 300 in B. Today the label gets the string, is measured in A, is given a width of 240, and then switches to B, so a string that needs 300 sits in a 240 wide label. With the font applied first, the measurement happens in B and the width becomes 300. Going the other way, from B to A, today's label ends up 60 pixels too wide.

The name-only path has a simpler failure. Say SetNameText has put a title in font A on the label, and SetNameTextNameOnly is then called with a key whose data has font B. Today the new string is drawn with A; if A lacks some of its glyphs, those characters probably do not appear at all. The text data with the right font is already in hand in that method, so there is no reason to ignore it. MenuPrefabManager uses this call, so the difference reaches real menus, and it is the one wanted.

The third mismatch is the missing flavor text. SetNameText always asks for the key plus "_text", and SetFlavorText answers a null result with a warning and a return. The name has already changed by then, so the board shows the new title above the old title's description. MemoriaMain switches the board between several sub-content keys on one instance, which is exactly the situation where a leftover description can show up. An empty label is honest; a description of another screen is not.

I could fix the flavor width by simply moving the font assignment above the measurement, but the rule about when a label keeps its font is written out twice, once for each label, and the name-only path would need a third copy. I prefer a single private ApplyTextData that takes a label and a TextData, puts the font on if the label accepts it, and then sets the text. All three key-based setters go through it, so none of them can drift apart again. The order is then stated in one place with the reason beside it.

The exception for ExternalizedUILabel has to survive unchanged: a label of that type with at least one entry in param_objects_ keeps the font it has, and every other label takes the font of the text data. I put that condition into KeepsOwnFont, which uses one cast instead of a type check followed by a cast. The name-only path now respects it too, so a parameterised name label does not suddenly lose its font there.

One consequence of the new order is that the parameter check runs before the text is assigned rather than after. That is equivalent as long as assigning text does not itself fill param_objects_. The comments speak of a label that already has parameter objects, so they are probably set up beforehand, but ExternalizedUILabel still has to be checked for this. If its text setter did change the list, the check would need another home.

Sizing gets its own small method, FitFlavorWidth, because two branches need it: the normal one and the one for a missing key. In the missing case I set the text to an empty string and fit the label in the same way, so that anything aligned to its width does not keep the extent of the old description. The printed width of an empty string should be zero, and the label probably clamps that to its own minimum. MakePixelPerfect still comes before the width assignment, since the width has to be the final word. The warning text stays as it is, because it is the only sign that a key is absent.

Some behaviour I deliberately leave alone. SetName receives a raw string, so there is no font to take and the label keeps the one it has; its parameter description says "key" today, which is misleading, and I correct it to say that it is the displayed string and that the font does not change. SetNameTextNameOnly still does not touch the flavor text, as its name promises. A missing name key still fails on the null text data as it does now, and it does so before the flavor text is looked up.

The comments need care, since several of them describe the present order and the present handling of a missing flavor. The header says that SetNameTextNameOnly changes only the name text, which stops being true once it brings the font along, and the note in SetFlavorText says that a missing key leaves the previous text and width in place. Both have to say what now happens. The signatures of the public setters stay the same, so MemoriaMain, MenuPrefabManager and CreateNameBoard need no adjustment.

A test should use two keys with different fonts and check that after the second SetFlavorText the width equals the integer part of printedSize.x read afterwards, with the second font on the label. It should check that SetNameTextNameOnly leaves the name label with the font of its key and the flavor text as it was. Calling SetNameText with a key that has no "_text" entry should give an empty flavor label and the warning. Finally, an ExternalizedUILabel with one parameter object should keep its font through all three setters, and one with none should take the new font.

@@ -1,10 +1,12 @@
 /*
  * Title board that fills a name label and a flavor-text label from TextManager keys, toggles a
  * back button and a guidance launcher, and passes button-group states to the back button.
- * SetNameText is the full path: it sets the name, loads the flavor text from the key plus "_text",
- * and applies the text data's bitmap font. The font is kept when the label is an
- * ExternalizedUILabel that already has parameter objects. SetNameTextNameOnly and SetName change
- * only the name text.
+ * SetNameText is the full path: it sets the name and loads the flavor text from the key plus
+ * "_text". Text set by key brings the bitmap font of its text data with it, and the font goes on
+ * before the text, so the flavor label is measured in the font it is drawn in. The font is kept
+ * when the label is an ExternalizedUILabel that already has parameter objects.
+ * SetNameTextNameOnly changes the name and its font but not the flavor text. SetName has no text
+ * data and changes only the name text.
  */
 using UnityEngine;
 using Common.UI;
@@ -41,32 +43,29 @@
 	
 	/// <summary>名前用のテキスト設定</summary>
 	/// <param name="key">キー</param>
+	/// <remarks>The name takes the font of its key; the flavor text is left as it is.</remarks>
 	public void SetNameTextNameOnly(string key)
 	{
 		TextManager text_manager = GameSystem.instance.text_manager;
 		TextManager.TextData text_data = text_manager.GetTextData(key);
-		name_text_.text = text_data.text;
+		ApplyTextData(name_text_, text_data);
 	}
 	
 	/// <summary>
 	/// For key "k" the flavor text is looked up under "k_text". Unlike SetFlavorText, this method
-	/// does not check the text data for null.
+	/// does not check the text data for null. A title without a flavor text empties the flavor
+	/// label, so the description of the previous title does not stay under the new name.
 	/// </summary>
 	public void SetNameText(string key)
 	{
 		TextManager text_manager = GameSystem.instance.text_manager;
 		TextManager.TextData text_data = text_manager.GetTextData(key);
-		name_text_.text = text_data.text;
+		ApplyTextData(name_text_, text_data);
 		SetFlavorText(key + "_text");	// フレーバーテキストの設定もここで行ってしまう
-		// An ExternalizedUILabel with parameter objects keeps its current font; any other label
-		// takes the font of the text data.
-		if( name_text_ is ExternalizedUILabel && (name_text_ as ExternalizedUILabel).param_objects_.Count > 0 )
-			return;
-		name_text_.bitmapFont = text_data.font_;
 	}
 
 	/// <summary>名前用のテキスト設定(キー不必要)</summary>
-	/// <param name="text">キー</param>
+	/// <param name="text">表示する文字列(フォントは変更しない)</param>
 	public void SetName(string text)
 	{
 		name_text_.text = text;
@@ -78,21 +77,16 @@
 	{
 		TextManager text_manager = GameSystem.instance.text_manager;
 		TextManager.TextData text_data = text_manager.GetTextData(key);
-		// A missing key only logs a warning and leaves the previous flavor text and width
-		// unchanged.
+		// A missing key logs a warning and empties the label, so that no flavor text of an earlier
+		// key stays on screen.
 		if(null == text_data) {
 			Debug.LogWarning("SetFlavorText NULL!!  Key = " + key);
+			flavor_text_.text = string.Empty;
+			FitFlavorWidth();
 			return;
 		}
-		flavor_text_.text = text_data.text;
-		flavor_text_.MakePixelPerfect();
-		// The label width is set after MakePixelPerfect, so it matches the rendered text size in
-		// pixels.
-		flavor_text_.width = (int)flavor_text_.printedSize.x;	// 幅をピッタリに設定する
-		
-		if( flavor_text_ is ExternalizedUILabel && (flavor_text_ as ExternalizedUILabel).param_objects_.Count > 0 )
-			return;
-		flavor_text_.bitmapFont = text_data.font_;
+		ApplyTextData(flavor_text_, text_data);
+		FitFlavorWidth();
 	}
 	
 	/// <summary>タイトル情報の表示</summary>
@@ -104,6 +98,38 @@
 		SetNameText(key);
 	}
 	
+	/// <summary>
+	/// Puts text data on a label. The font goes on first, so the text is never laid out or measured
+	/// in the font of the previous text.
+	/// </summary>
+	/// <param name="label">対象のラベル</param>
+	/// <param name="text_data">テキスト情報</param>
+	private void ApplyTextData(UILabel label, TextManager.TextData text_data)
+	{
+		if( !KeepsOwnFont(label) )
+			label.bitmapFont = text_data.font_;
+		label.text = text_data.text;
+	}
+	
+	/// <summary>
+	/// An ExternalizedUILabel with parameter objects keeps its current font; any other label takes
+	/// the font of the text data.
+	/// </summary>
+	private bool KeepsOwnFont(UILabel label)
+	{
+		ExternalizedUILabel externalized = label as ExternalizedUILabel;
+		return externalized != null && externalized.param_objects_.Count > 0;
+	}
+	
+	/// <summary>フレーバーテキストの幅をピッタリに設定する</summary>
+	private void FitFlavorWidth()
+	{
+		flavor_text_.MakePixelPerfect();
+		// The label width is set after MakePixelPerfect, so it matches the rendered text size in
+		// pixels.
+		flavor_text_.width = (int)flavor_text_.printedSize.x;
+	}
+	
 	/// <summary>ボタン状態の変更</summary>
 	public override void SetButtonGroup (ButtonState group)
 	{
